Tasks that arrive as JSON can carry nested objects or arrays in `tagList` and `taskMember`, since both accept any value. Those nested entries are not stored properly in MongoDB today: depending on the driver version, the save is refused or the entry ends up wrapped in type information with its contents lost. An entry received as a nested JSON object or array should be stored as an ordinary document or array with the same names and values. Simple entries, the JSON output, reading of stored tasks and the values callers find in memory must stay as they are.

Both `tagList` and `taskMember` are `List<object>`, and each property is mapped twice: once for Newtonsoft through `JsonProperty` and once for the MongoDB driver through `BsonElement`. The two mappings are each reasonable, but nothing connects them. When Newtonsoft fills an `object` slot from JSON it produces a string, a long, a double, a bool, a `DateTime` or null for simple values, and a `JObject` or `JArray` for anything nested. The comment on `tagList` already says as much about `JObject`.

The trouble starts when the same instance is saved. The driver has no idea that a `JObject` stands for a document. It treats it as an arbitrary CLR type sitting in an `object` slot. Recent 2.x drivers only allow a limited set of types there by default and refuse the rest, while older ones probably write a wrapper with a type name and then walk the tokens as collections, in which case a leaf value comes out as an empty array. Either way the task does not survive the trip from request to database, and the second outcome is worse because it is silent.

Take a `tagList` of `["urgent", 3]`. The entries are a string and a long, which the driver writes directly, so the stored array holds the string and a 64-bit integer. That works now and gives the same result afterwards, because neither entry is a `JToken`. Now take `[{"name":"shift","n":2}]`. The single entry is a `JObject`, and under the present mapping it hits the failure above. With the new serializer it is stored as a document whose `name` is the string `shift` and whose `n` is the 64-bit integer 2.

The obvious alternative is a JSON converter that turns nested values into dictionaries and lists at the moment of parsing. I decide against it because it changes what callers hold in memory. The documented contract says an entry may be a `JObject` and that callers check the runtime type, so code that does exactly that would quietly stop matching. It would also leave the hole open for tokens that are put into the list by hand. Translating at the point where BSON is written covers both routes and leaves the objects themselves alone.

The translation belongs to a single entry, so I put it in an item serializer, `Ng_looseItemSerializer`. If the value is a `JToken` it is converted to a `BsonValue` and written. Anything else is passed to whatever serializer is registered for `object`, with the same context and args. I look that serializer up at the time of use rather than holding on to one, so an application that registers its own configured `ObjectSerializer` at startup still has it honoured.

The driver attribute works on a whole member, so I also need a serializer for the list. Writing one from `SerializerBase<List<object>>` would be short, but it would lose array awareness: typed driver operations such as pushing an item onto `taskMember` need the field's serializer to describe its elements. Deriving `Ng_looseListSerializer` from the driver's `EnumerableInterfaceImplementerSerializer` keeps that ability, along with its handling of a null list, and only supplies a different item serializer.

The conversion itself is a small recursion. An object becomes a `BsonDocument` with its properties in the same order, an array becomes a `BsonArray`, and a leaf hands its underlying value to `BsonValue.Create`, which turns null into `BsonNull`. So `{"a":[1,null,{"b":true}]}` keeps its full shape at every depth. An empty object becomes an empty document and an empty array an empty array. Integers stay 64-bit, which matches how a bare integer entry in the same list is already written. A leaf that BSON cannot represent, such as an integer too large for 64 bits, still fails with an exception, and I think that is right, since rounding it silently would be another way of losing data.

Reading is deliberately a plain delegation. Entries stored before this are handled by the same registered serializer as today, so old data is neither better nor worse off. A nested document comes back as whatever that serializer yields, normally an `ExpandoObject`, not a `JObject`. The runtime type therefore depends on where the task came from, and I say so in the comment on `tagList` so that nobody assumes a round trip preserves the token type.

`Ng_taskInfo` is itself the type of a property on the task model, so the attributes on the two members should take effect wherever a task is saved through its class map. No caller has to change or register anything. The element names and the JSON attributes remain as they are, so the API output keeps its keys and its omission of nulls.

A test should deserialize JSON with a nested object, a nested array and simple values in both lists, call `ToBsonDocument`, and compare the result with the expected document, checking in particular that no `_t` or `_v` appears. It should also assert that the in-memory entry is still a `JObject` after saving, that a null entry is stored as a BSON null, and that a document written this way can be read back and serialized to equivalent JSON. The driver version in use still has to be checked against these base classes, which belong to the 2.x serialization API and later.

@@ -1,11 +1,16 @@
 /*
  * Defines the details embedded in a task's taskInfo field, including an optional Ng_userAlert with
- * sender, time, level, tags, message and board. Both classes skip unknown stored fields and leave
- * null properties out of JSON. A partly filled task therefore serializes without empty keys.
+ * sender, time, level, tags, message and board. Both model classes skip unknown stored fields and
+ * leave null properties out of JSON. A partly filled task therefore serializes without empty keys.
+ * The serializers at the end let the untyped lists store nested JSON values as plain BSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
+using MongoDB.Bson.Serialization.Serializers;
 
 namespace com.draromex.ng.services.common.basemodel.NG_Task
 {
@@ -28,9 +33,11 @@
         /// <summary>
         /// Elements are typed as object, so their shape is not fixed here. After JSON
         /// deserialization each entry is whatever value Newtonsoft produced, such as a JObject for
-        /// a nested object, and callers must check the runtime type before use.
+        /// a nested object, and callers must check the runtime type before use. Such tokens are
+        /// stored as plain BSON, so an entry read back from the database is not a JObject.
         /// </summary>
         [BsonElement("tagList"), JsonProperty("tagList", NullValueHandling = NullValueHandling.Ignore)]
+        [BsonSerializer(typeof(Ng_looseListSerializer))]
         public List<object> tagList { get; set; }
 
         [BsonElement("message"), JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
@@ -68,9 +75,11 @@
         public int? ticketId { get; set; }
 
         /// <summary>
-        /// Untyped like tagList: each member may be any JSON or BSON value.
+        /// Untyped like tagList: each member may be any JSON or BSON value, and nested JSON is
+        /// stored the same way.
         /// </summary>
         [BsonElement("taskMember"), JsonProperty("taskMember", NullValueHandling = NullValueHandling.Ignore)]
+        [BsonSerializer(typeof(Ng_looseListSerializer))]
         public List<object> taskMember { get; set; }
 
         /// <summary>
@@ -86,4 +95,60 @@
         [BsonElement("taskNode"), JsonProperty("taskNode", NullValueHandling = NullValueHandling.Ignore)]
         public string taskNode { get; set; }
     }
+
+    /// <summary>
+    /// The driver's own list serializer, with entries handled by Ng_looseItemSerializer.
+    /// </summary>
+    internal class Ng_looseListSerializer : EnumerableInterfaceImplementerSerializer<List<object>, object>
+    {
+        public Ng_looseListSerializer() : base(new Ng_looseItemSerializer())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes entries that are Newtonsoft tokens as plain BSON of the same shape. Other entries,
+    /// and all reading, go through the serializer registered for object.
+    /// </summary>
+    internal class Ng_looseItemSerializer : SerializerBase<object>
+    {
+        public override object Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
+        {
+            return BsonSerializer.LookupSerializer<object>().Deserialize(context, args);
+        }
+
+        public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, object value)
+        {
+            JToken token = value as JToken;
+            if (token == null)
+            {
+                BsonSerializer.LookupSerializer<object>().Serialize(context, args, value);
+                return;
+            }
+            BsonValueSerializer.Instance.Serialize(context, ToBsonValue(token));
+        }
+
+        private static BsonValue ToBsonValue(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    BsonDocument document = new BsonDocument();
+                    foreach (JProperty property in ((JObject)token).Properties())
+                    {
+                        document.Add(property.Name, ToBsonValue(property.Value));
+                    }
+                    return document;
+                case JTokenType.Array:
+                    BsonArray array = new BsonArray();
+                    foreach (JToken item in (JArray)token)
+                    {
+                        array.Add(ToBsonValue(item));
+                    }
+                    return array;
+                default:
+                    return BsonValue.Create(((JValue)token).Value);
+            }
+        }
+    }
 }
